The overwrite prompt's select-all and overwrite-all toggles fail badly when their file list is not usable. With no list assigned, reading or setting a toggle ends in a generic null error that mentions neither the toggle nor the list. Assigning a null list is accepted, so the failure surfaces later, somewhere else. A null entry stops a toggle halfway, leaving some files changed and others not. Each case should fail at once, say which toggle or list is at fault, and change nothing. The check box refresh should do nothing while no list is assigned. Valid lists must behave as today.

Both toggles are computed from ExistingFilesCollection every time they are read, and both push the new value into every entry when they are set. That makes the collection a hard precondition. The comment on the SelectAll getter says it must be assigned first, but nothing in the code backs that up. Whoever breaks the rule learns about it from whichever null dereference happens to come first.

The two accessors fail in different ways. Reading SelectAll on a fresh instance calls All on a null sequence, which throws ArgumentNullException for a parameter called source. That is the name of a LINQ argument and means nothing to someone looking at the prompt. Setting SelectAll to true on the same instance stores the flag and then runs foreach over null, which gives a bare NullReferenceException. After the change both throw InvalidOperationException with the text "SelectAll is not available until ExistingFilesCollection has been assigned." OverwriteAll gives the same sentence with its own name. InvalidOperationException suits this because the argument is fine and the object is simply not ready.

I considered letting the getters return false, or true as an empty list does, when there is no collection. That would hide the mistake: the prompt would show a plausible check box for files it does not have. An empty list reading as true is an existing and documented result, and I keep it. A list that was never supplied is a different situation and should stay an error, only a readable one.

The second gap is where a missing list gets in. The collection setter stores whatever it receives and raises both notifications, so a null assignment succeeds and the toggles break afterwards. Callers assign the collection first, then set SelectAll to true, then set OverwriteAll, so today a null list would blow up one statement after the real mistake. Refusing null in the setter moves the failure to the line that caused it. Because the throw happens in the expression being assigned, the field keeps the list it had and no notification goes out. The message also suggests an empty collection for the case where no file conflicts, since that already works.

The third gap is a null entry inside an otherwise good list. Take three entries with the middle one null and set SelectAll to true. Today the first entry is selected, the second iteration throws NullReferenceException, the third is never reached, and the notifications after the loop are skipped. The entries are then in a mixed state and the bound check boxes have not been told. Under the new lines the list is searched first, the null is found at index 1, and the error says that SelectAll cannot be set because the entry at index 1 of ExistingFilesCollection is null and that no entry was changed. The first entry really is untouched at that point.

Skipping null entries in the loop would be the lenient alternative, but I don't want it. The getters dereference each entry they visit, so a skipped null would only move the crash to the next read. Checking entries once, at assignment, is not enough either: an ObservableCollection can gain entries later without passing through the setter. The check therefore belongs right before the values are written.

I leave reads alone as far as null entries go. All stops at the first entry that is not selected, so a list with an unselected file ahead of a null one returns false today. Searching the whole list on every read would turn that answer into an exception. A read that actually reaches a null entry still fails the way it does now, which I accept because a read changes nothing. This is why there are two helpers: one insists on an assigned list, and the other builds on it and also insists on complete entries before a write.

Refusing null has one consequence I have to deal with. CheckBoxEvent refreshes the toggles by assigning the parameter's collection back to itself. If that collection is still unassigned, the self-assignment would now throw out of the command, and an exception from a click handler could probably take the application down. The command therefore also requires a non-null collection before it assigns. With no list there are no files whose state could have changed, so doing nothing is right, and it sits well beside the existing rule that unsuitable parameters are ignored. Its comment has to mention the extra case.

For a valid list nothing changes. The same entries receive the same values in the same order, and the notifications follow as before. The added cost is one pass over the list per toggle write, which is negligible for a prompt a person has to read. Other code that assigns null on purpose, to clear the prompt, would now fail; that is unlikely but still has to be checked.

Tests should pin down the exception type and toggle name for reading and setting both toggles on a fresh instance. They should also assert that assigning null throws and leaves the previous list in place, and that a null entry at index 1 leaves entry 0 unmodified. Running the command against an instance with no list should not throw, an empty list should still read as true, and a normal list should still take the values it is given.

@@ -2,8 +2,10 @@
  * Holds the list of conflicting files for the overwrite prompt and offers select-all and
  * overwrite-all toggles. Both toggles are computed from the items on every read, and when set they
  * push the value into each item. The stored _selectAll and _overwriteAll flags are never read
- * back.
+ * back. A toggle used while no list is assigned fails with an error that names it, a null list is
+ * refused on assignment, and a null entry is reported before any item is set.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -27,12 +29,14 @@
         public bool SelectAll
         {
             // As with All, an empty list reads as true. ExistingFilesCollection must be assigned
-            // before this is read.
-            get => ExistingFilesCollection.All(x => x.Selected);
+            // before this is read; otherwise the exception says so and names this toggle.
+            get => GetAssignedFiles(nameof(SelectAll)).All(x => x.Selected);
             set
             {
+                // Checked first, so that a failure leaves every item as it was.
+                ObservableCollection<IExistingFileOverWritePopUp> files = GetFilesToUpdate(nameof(SelectAll));
                 _selectAll = value;
-                foreach (IExistingFileOverWritePopUp existingFileOverWritePopUp in ExistingFilesCollection)
+                foreach (IExistingFileOverWritePopUp existingFileOverWritePopUp in files)
                 {
                     // Each item's Selected setter also sets its Overwrite, which is why
                     // OverwriteAll is signalled as well.
@@ -48,16 +52,44 @@
         /// </summary>
         public bool OverwriteAll
         {
-            get => ExistingFilesCollection.All(x => x.Overwrite);
+            get => GetAssignedFiles(nameof(OverwriteAll)).All(x => x.Overwrite);
             set
             {
+                ObservableCollection<IExistingFileOverWritePopUp> files = GetFilesToUpdate(nameof(OverwriteAll));
                 _overwriteAll = value;
-                foreach (IExistingFileOverWritePopUp existingFileOverWritePopUp in ExistingFilesCollection)
+                foreach (IExistingFileOverWritePopUp existingFileOverWritePopUp in files)
                 {
                     existingFileOverWritePopUp.Overwrite = value;
                 }
                 SignalPropertyChanged(nameof(OverwriteAll));
             }
+        }
+        /// <summary>
+        /// Returns the assigned files, or fails with an error naming the toggle that needs them
+        /// </summary>
+        private ObservableCollection<IExistingFileOverWritePopUp> GetAssignedFiles(string toggleName)
+        {
+            if (ExistingFilesCollection == null)
+            {
+                throw new InvalidOperationException(
+                    $"{toggleName} is not available until {nameof(ExistingFilesCollection)} has been assigned.");
+            }
+            return ExistingFilesCollection;
+        }
+        /// <summary>
+        /// Returns the assigned files once it is certain that every entry can be set
+        /// </summary>
+        private ObservableCollection<IExistingFileOverWritePopUp> GetFilesToUpdate(string toggleName)
+        {
+            ObservableCollection<IExistingFileOverWritePopUp> files = GetAssignedFiles(toggleName);
+            // A null entry met inside the loop would leave the items before it already changed.
+            int nullIndex = files.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{toggleName} cannot be set because the entry at index {nullIndex} of {nameof(ExistingFilesCollection)} is null; no entry was changed.");
+            }
+            return files;
         }
         /// <summary>
         /// ExistingFilesCollection
@@ -67,7 +99,9 @@
             get => _existingFilesCollection;
             set
             {
-                _existingFilesCollection = value;
+                // Null is refused here, where the mistake is made, and the previous list is kept.
+                _existingFilesCollection = value ?? throw new ArgumentNullException(nameof(value),
+                    $"{nameof(ExistingFilesCollection)} cannot be null; assign an empty collection when no file conflicts.");
                 // Assigning the collection, even the same instance, is what makes the bound
                 // toggles re-read their computed values.
                 SignalPropertyChanged(nameof(SelectAll));
@@ -83,10 +117,12 @@
             {
                 // Created once on first read. Assigning the parameter's collection back to itself
                 // only raises the two notifications, refreshing the toggles after an item checkbox
-                // changes; any other parameter is ignored and the command can always run.
+                // changes. Any other parameter is ignored, and so is one with no collection assigned,
+                // which has nothing to refresh. The command can always run.
                 return _checkBoxEvent ?? (_checkBoxEvent = new RelayCommand(parameter =>
                        {
-                           if (parameter is IExistingFileOverWritePopUpCollection existingFileOverWritePopUpCollection)
+                           if (parameter is IExistingFileOverWritePopUpCollection existingFileOverWritePopUpCollection
+                               && existingFileOverWritePopUpCollection.ExistingFilesCollection != null)
                            {
                                existingFileOverWritePopUpCollection.ExistingFilesCollection = existingFileOverWritePopUpCollection.ExistingFilesCollection;
                            }
